On the booking review page, the payment method label and the three button commands for changing payment method, adding a promo and going to the next step are each bound with their own copy of the same subscription. The copies differ only in the control and the view model property, and the rule they share is explained above just one of them. Anyone adjusting that rule has to find and change all four alike. State the rule once and have all four bindings use it, with the page behaving exactly as it does now.

Four bindings in the commands hook have the same shape. Each calls WhenAnyValue on a control property and a view model property, passes the pair through NotNull, writes Item2 back into that same control property and ends with DisposeWith(disposable). ChangePaymentMethodButton, GoToAddPromoButton and NextStepButton do this for Command, and PaymentMethodLabel does it for Text. Sixteen lines of code express one rule: the view model wins, and it wins again if someone replaces the value on the control.

That rule is easy to miss. Watching the control's own property looks redundant, since Item1 is never read in these four subscribers. The only explanation is the comment above the ChangePaymentMethodButton binding, and it speaks of a button's command, so a reader who lands on the label or on NextStepButton gets no hint. Someone could tidy away the apparently useless first argument in one copy, or forget DisposeWith in a fifth, and the copies would drift apart.

I want one private generic method, KeepAssigned, that holds the chain and carries the explanation in its summary. Each binding then becomes a single call giving the control property, the view model property, the assignment and the disposable. The binding just above, which calls BookSummaryView.RegisterDetails, stays as it is: it hands several items of its tuple to a method and does not write one back, so forcing it into the same helper would blur what the helper means.

The two property arguments have to be typed as Expression of Func, not plain Func, because WhenAnyValue inspects the lambda to know which property to observe. That needs System.Linq.Expressions. The lambdas at the call sites keep the text they have today, including the vm capture in the second one, so what WhenAnyValue receives is the same kind of expression as before. I use two type parameters because a control's Command and the view model's command probably do not share a declared type; a single one could introduce a conversion inside the expression, and I would rather not depend on how that is observed. Both are constrained to class? so that list?.Item2 remains legal in generic code and a nullable text property does not raise a constraint warning.

The assignment is passed as an action. Deriving a setter from the first expression would save an argument, but it would bring in reflection or compiled expressions for four call sites, which is more machinery than the duplication justifies. Taking the button itself as a parameter would exclude the label and would tie the helper to one button type. With the action, the cost is that the control is named twice in each call, which is already the case in the present code, and both mentions sit on one line where a mismatch is easy to spot.

Take the label showing "Cash" when CurrentPaymentText becomes "Card". Today the pair is ("Cash", "Card") and the subscriber sets PaymentMethodLabel.Text to "Card". Through KeepAssigned the same pair reaches assign with "Card", and the label gets the same text. Or suppose GoToAddPromoButton.Command is replaced by some command A while the view model holds B: the pair is (A, B) and B goes back on the button, both now and afterwards. In either case the write changes the observed control property, so a further pair can follow, but it assigns a value that is already there and should settle at once, just as it does today.

Order and lifetime carry over as well. The four calls stay in their present sequence, payment command, payment text, promo command, next step command, and each subscription is still added to the disposable the hook receives. NotNull stays in the same position in the chain, so whatever it filters now it filters afterwards. The method is private, so navigation registration of the page with its view model is unaffected. The header comment should mention the shared helper.

A test worth having would pin the rule and not the helper: with a view model attached, replace a button's Command and check that the view model's command returns, change CurrentPaymentText and check the label, then dispose the CompositeDisposable and check that neither follows any more. Doing it for all four controls would catch a call that pairs the wrong control with the wrong property, which is the one realistic mistake in this rearrangement. It probably needs a Xamarin.Forms test setup that can construct the page.

@@ -4,7 +4,8 @@
  * from view model state. It also shows or dims four buttons using a single command's CanExecute
  * stream. The commands hook pushes view model values into the caution label, the summary view, the
  * payment label and three button commands. Each subscription in that hook is added to the supplied
- * CompositeDisposable.
+ * CompositeDisposable. The payment label and the three button commands are bound through one
+ * shared helper.
  */
 using Core.FE.XAM.Pages.Reactive;
 using Core.FE.XAM.Utilities;
@@ -12,6 +13,7 @@
 using ReactiveUI;
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -80,28 +82,33 @@
                     .Subscribe(list => BookSummaryView.RegisterDetails(list?.Item1, list?.Item2, list?.Item3?.Value))
                     .DisposeWith(disposable);
 
-                // Watching the button's own Command as well means the view model command is
-                // assigned again if the button's command is replaced.
-                this.WhenAnyValue(_ => _.ChangePaymentMethodButton.Command, _ => vm.ChangePaymentMethodCommand)
-                    .NotNull()
-                    .Subscribe(list => ChangePaymentMethodButton.Command = list?.Item2)
-                    .DisposeWith(disposable);
+                KeepAssigned(_ => _.ChangePaymentMethodButton.Command, _ => vm.ChangePaymentMethodCommand, command => ChangePaymentMethodButton.Command = command, disposable);
+                KeepAssigned(_ => _.PaymentMethodLabel.Text, _ => vm.CurrentPaymentText, text => PaymentMethodLabel.Text = text, disposable);
+                KeepAssigned(_ => _.GoToAddPromoButton.Command, _ => vm.GoToAddPromoCommand, command => GoToAddPromoButton.Command = command, disposable);
+                KeepAssigned(_ => _.NextStepButton.Command, _ => vm.BookingSubmissionSuccessfulCommand, command => NextStepButton.Command = command, disposable);
+            }
+        }
 
-                this.WhenAnyValue(_ => _.PaymentMethodLabel.Text, _ => vm.CurrentPaymentText)
-                    .NotNull()
-                    .Subscribe(list => PaymentMethodLabel.Text = list?.Item2)
-                    .DisposeWith(disposable);
+        #endregion
 
-                this.WhenAnyValue(_ => _.GoToAddPromoButton.Command, _ => vm.GoToAddPromoCommand)
-                    .NotNull()
-                    .Subscribe(list => GoToAddPromoButton.Command = list?.Item2)
-                    .DisposeWith(disposable);
+        #region helpers
 
-                this.WhenAnyValue(_ => _.NextStepButton.Command, _ => vm.BookingSubmissionSuccessfulCommand)
-                    .NotNull()
-                    .Subscribe(list => NextStepButton.Command = list?.Item2)
-                    .DisposeWith(disposable);
-            }
+        /// <summary>
+        /// Writes a view model value into a control property. Watching the control's own property as
+        /// well means the view model value is assigned again if the control's value is replaced.
+        /// </summary>
+        private void KeepAssigned<TControl, TValue>(
+            Expression<Func<BookingReviewPage, TControl>> controlProperty,
+            Expression<Func<BookingReviewPage, TValue>> viewModelProperty,
+            Action<TValue?> assign,
+            CompositeDisposable disposable)
+            where TControl : class?
+            where TValue : class?
+        {
+            this.WhenAnyValue(controlProperty, viewModelProperty)
+                .NotNull()
+                .Subscribe(list => assign(list?.Item2))
+                .DisposeWith(disposable);
         }
 
         #endregion
